The shared test helpers can only read SEG-Y output back as unsigned big-endian integers or IEEE floats. A signed header field such as trace_sorting_code, stored as -1, comes back as 65535. Samples in IBM float or in the integer formats cannot be read at all. Every test also has to work out by hand where a given trace sample sits in the file. The helpers should read fields as signed values and read samples in any common sample format. They should also give a sample's byte position, so that tests can cover more than the format-5 case.

The helpers have two readers. At folds size bytes into a long, most significant first, starting at a 1-based position, so for any size below eight it returns a non-negative number. FloatAt takes the four bytes that At returns, casts them to int and reinterprets the pattern as a float. That covers unsigned header fields and IEEE samples, which is everything the default document from Segy produces.

The weak spot is what At does with anything signed. Segy writes trace_sorting_code = -1 into the binary header. If the program writes that value as a two-byte two's complement field, as SEG-Y requires, the bytes are FF FF. At(file, position, 2) then gives 0xFFFF, which is 65535. A test that wants to check the field must either compare against 65535, which hides the intent, or do the sign extension itself. The same problem applies to any integer sample in formats 2, 3 and 8, because those samples are two's complement too.

The second gap is the sample formats themselves. Segy always declares data_sample_format_code = 5. Its result is an ordinary object graph, though, so a test can set another code on the returned binary header before calling AddSxml. Nothing in these helpers could then read the output back. Format 1 (IBM hexadecimal float) in particular needs real decoding, and a test should not carry its own copy of that arithmetic.

The third is positional. Every test that reads a sample has to reproduce the layout. There are 3200 textual bytes and 400 binary bytes, then for each trace a 240-byte header and the samples, with a sample size that depends on the format. Getting that wrong by one gives a plausible-looking but wrong value, so it belongs next to At.

For signed reads I add SignedAt beside At rather than changing At. At's unsigned behaviour is what every existing caller relies on. Some of those reads are four-byte fields where the full unsigned range matters, and At also feeds FloatAt's bit reinterpretation. SignedAt calls At and then shifts the value left by 64 − 8·size bits and back with an arithmetic right shift. That copies the top bit of the field into every higher bit. For size 2 and bytes FF FF the shift is 48: 0xFFFF becomes 0xFFFF000000000000 and shifts back to −1. For bytes 00 64 it stays 100. For size 8 the shift is 0 and the value passes through unchanged. At's doc comment gains the word unsigned and a pointer to SignedAt, so the distinction is stated where a reader will look.

IbmFloatAt decodes format 1 from the same four bytes. The top bit is the sign. The next seven bits are an exponent in excess 64, base 16. The low 24 bits are a fraction with the radix point before them. The value is fraction / 2^24 × 16^(exponent − 64), negated if the sign bit is set. I return a double. The 24-bit fraction and a power of 16 between 16^−64 and 16^63 are always exactly representable in a double, while a float would underflow or round at the ends of the IBM range. As an example, 0x41180000 has exponent 0x41, which is 65, and fraction 0x180000 / 0x1000000 = 0.09375. That gives 0.09375 × 16 = 1.5, the same number FloatAt gets from 0x3FC00000 in IEEE form. The bytes C1 18 00 00 give −1.5.

SampleAt ties the readers to a format code. It uses IbmFloatAt for 1, FloatAt for 5, and otherwise SignedAt with the size that SampleSize gives. SampleSize knows 1, 2 and 5 as four bytes, 3 as two and 8 as one. Format 4 is also four bytes, but it is fixed point with a gain byte, so I leave it out. SampleSize throws an ArgumentException naming the code for anything it does not know. That means SampleAt and SamplePosition both refuse an unknown format instead of quietly reading the wrong width. An exception rather than an Assert is deliberate: a bad format code is a mistake in the test itself, not a failure of the program under test.

SamplePosition returns 3600 + trace·(240 + samples·size) + 240 + sample·size + 1. Trace and sample count from 0, and the position is 1-based so it can go straight into At, SampleAt and the rest. For trace 1, sample 2, eight samples per trace and format 5, the result is 3600 + 272 + 240 + 8 + 1 = 4121. Trace 0 fills zero-based bytes 3600 to 3871, trace 1's header runs to 4111, and its third sample starts at zero-based 4120. The formula assumes no extended textual headers and a fixed trace length. That is probably what the program writes for these inputs, since Segy sets no extended header count and gives every trace the same number_of_samples_in_trace. The doc comment states both assumptions so a later test with a different layout knows not to use it.

Nothing existing changes behaviour. Segy still declares format 5, and At and FloatAt keep their signatures and results. Form1Tests keeps reading exactly what it reads today. I only extend Segy's doc comment to say that other formats are set on the returned header. I also mend the file's opening comment, which says At and FloatAt are the readers, so it names the new helpers too. No new import is needed: Math and ArgumentException are in System, which the file already uses.

An alternative would be to add a format parameter to Segy. The type of data_sample_format_code on the generated header class is not something I want to assume here. The literal 5 fits any integral type, but a typed variable might not convert implicitly. Setting the field on the returned object avoids that question and keeps Segy's signature as it is.

Tests should pin down a few things. SignedAt of FF FF at size 2 should be −1, and of 00 64 should be 100. IbmFloatAt should give 1.5 for 41 18 00 00, −1.5 for C1 18 00 00, and 0 for four zero bytes. SampleSize should throw for code 4 or 0. SamplePosition(0, 0, n, f) should always be 3841, the byte right after the first trace header. An end-to-end test can then set format 1 on a Segy document, run the conversion, and compare SampleAt at SamplePosition against the encoded image, probably after scaling by whatever the program applies for the declared bit depth.

@@ -2,8 +2,9 @@
  * Builds the inputs the tests share: a fresh temporary folder per test, a lossless JP2 made by
  * running opj_compress, an sxml box appended through JPEG2000M, and an sxml document describing
  * the section. Segy's values (a 2000 us interval, format 5, job 7 and trace_in_line 100 + t) are
- * the ones Form1Tests expects in the SEG-Y output. At and FloatAt read that output back using the
- * standard's 1-based byte positions.
+ * the ones Form1Tests expects in the SEG-Y output. At, SignedAt, FloatAt and IbmFloatAt read that
+ * output back using the standard's 1-based byte positions; SampleAt picks the reader for a data
+ * sample format code, and SamplePosition finds a trace sample's position in the file.
  */
 using System;
 using System.Diagnostics;
@@ -98,6 +99,8 @@
         /// <summary>
         /// An sxml document for a section of traces x samples, padded to paddedLength, in IEEE
         /// floats (format 5). Trace t has trace_in_line 100+t, delay 0 and interval 2000 us.
+        /// A test of another format sets data_sample_format_code on the returned binary header,
+        /// and SampleAt reads the samples back in that format.
         /// </summary>
         public static JPEG2000_SEGY Segy(int traces, int samples, uint paddedLength, int bits, bool bipolar)
         {
@@ -146,7 +149,8 @@
         }
 
         /// <summary>
-        /// Reads a big-endian integer at a 1-based position, as the SEG-Y standard counts bytes.
+        /// Reads a big-endian unsigned integer at a 1-based position, as the SEG-Y standard counts
+        /// bytes. SignedAt reads the same bytes as a two's complement value.
         /// </summary>
         public static long At(byte[] file, int position, int size)
         {
@@ -156,11 +160,76 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads a big-endian two's complement integer at a 1-based position, so that the two
+        /// bytes FF FF of trace_sorting_code give -1 rather than the 65535 that At returns.
+        /// </summary>
+        public static long SignedAt(byte[] file, int position, int size)
+        {
+            // Shifting the field's top byte up to the sign bit of a long and back again copies
+            // that byte's high bit into every bit above the field.
+            int spare = 64 - 8 * size;
+            return At(file, position, size) << spare >> spare;
+        }
+
         public static float FloatAt(byte[] file, int position)
         {
             // The cast to int keeps the 32-bit pattern, and GetBytes and ToSingle use the same
             // machine byte order, so the bits are reinterpreted unchanged: 0x3FC00000 gives 1.5.
             return BitConverter.ToSingle(BitConverter.GetBytes((int)At(file, position, 4)), 0);
         }
+
+        /// <summary>
+        /// Reads an IBM hexadecimal float (format 1): a sign bit, a base-16 exponent in excess 64
+        /// and a 24-bit fraction, so that 0x41180000 gives 1.5. A double holds every such value
+        /// exactly.
+        /// </summary>
+        public static double IbmFloatAt(byte[] file, int position)
+        {
+            long bits = At(file, position, 4);
+            double fraction = (bits & 0xFFFFFF) / (double)0x1000000;
+            int exponent = (int)((bits >> 24) & 0x7F) - 64;
+            double value = fraction * Math.Pow(16, exponent);
+            return (bits & 0x80000000) != 0 ? -value : value;
+        }
+
+        /// <summary>
+        /// Bytes per sample for the data sample format codes the readers understand: 1 and 5
+        /// (floats) and 2, 3 and 8 (two's complement integers of 4, 2 and 1 bytes).
+        /// </summary>
+        public static int SampleSize(int format)
+        {
+            switch (format)
+            {
+                case 1: case 2: case 5: return 4;
+                case 3: return 2;
+                case 8: return 1;
+                default: throw new ArgumentException("Unsupported data sample format code " + format, "format");
+            }
+        }
+
+        /// <summary>
+        /// Reads one sample at a 1-based position in the given data sample format.
+        /// </summary>
+        public static double SampleAt(byte[] file, int position, int format)
+        {
+            switch (format)
+            {
+                case 1: return IbmFloatAt(file, position);
+                case 5: return FloatAt(file, position);
+                default: return SignedAt(file, position, SampleSize(format));
+            }
+        }
+
+        /// <summary>
+        /// The 1-based position of sample s (from 0) of trace t (from 0), after the 3200-byte
+        /// textual and 400-byte binary file headers with no extended textual headers, each trace
+        /// holding a 240-byte header and samples samples in the given format.
+        /// </summary>
+        public static int SamplePosition(int trace, int sample, int samples, int format)
+        {
+            int size = SampleSize(format);
+            return 3600 + trace * (240 + samples * size) + 240 + sample * size + 1;
+        }
     }
 }
